Digit entry on the room number keypad is written out ten times, once per button. The copies differ only in the digit they add, and each repeats the click sound, the six-digit limit and the redraw. Any change to how a digit is entered must be made ten times, and one missed copy leaves a single key behaving differently. The button wiring and the blanking of the slots are repeated in the same way. We want digit entry, the button-to-digit layout and the entry length each defined in one place. Players and callers must notice no difference.

The keypad has ten digit buttons, and each has its own handler, HandleNum0Event through HandleNum9Event. Read side by side, they are the same method: fetch the SoundManager, play the click, return if six digits are already entered, add a string to mPasswordList, call ShowPassword. The only thing that varies is the string. That makes it one behaviour with a parameter, and the parameter has been expanded by hand into ten bodies.

The cost falls on whoever changes digit entry next. A different sound, a different limit or an extra step before the redraw has to be made ten times, and nothing fails if one copy is missed. The screen would still compile and mostly work, with one key out of step. The limit is worse still, because the literal 6 stands in all ten handlers and again in the check in ShowPassword that leads to the request. Those eleven have to agree for entry to stop exactly where the request is built.

The layout is also hard to read. Button index 0 enters 1, index 8 enters 9 and index 9 enters 0, so each handler's name is one off from what it types. A comment explains this, but the mapping itself is scattered over ten Add calls. I want it to be data: an array of ten strings, 1 through 9 and then 0, where the position is the button index. Then the order can be checked at a glance.

I considered computing the digit from the index, for instance as the index plus one, modulo ten. It gives the right result for all ten buttons, but it hides the layout in arithmetic, and somebody would have to work it out again when reading. Reading the digit from the button's label would be worse, since it ties the request to whatever the artwork says. A short literal table is plainer than either, and it keeps the entries as the one-character strings that mPasswordList already holds.

The wiring needs more thought than the handler. Today OnEnable adds ten method references and OnDisable removes the same ten, and this pairing is what keeps a reshown panel from carrying doubled listeners. A shared handler that takes a digit cannot be passed to onClick directly, because that event supplies no argument. Each button therefore needs a small parameterless delegate that carries its own digit.

The obvious trap is to write the lambda twice, once in AddListener and once in RemoveListener. Those would be two distinct delegates with separate captured state, so the removal would match nothing. After opening, hiding and opening again, one press of the first key would run two handlers and enter 11 instead of 1. So I keep the delegates made in OnEnable in a field, and OnDisable removes exactly those instances.

RemoveAllListeners would avoid the field, but it also drops listeners that other scripts may have added to the same buttons, which the present code never does. Removing only what this class added is the narrower promise, and I want to keep it. Making a fresh set each time the panel is enabled is cheap at ten small objects, and it avoids a separate setup step whose order against OnEnable would have to be argued about.

There is a second trap inside the loop. A lambda that captures the loop counter of a for statement shares that one variable with every other lambda, so by the time a button is pressed each would see the final value, 10, and index past the end of the table. Copying the digit into a local declared in the loop body gives each delegate its own value. That deserves a short comment, because the local otherwise looks like something to tidy away.

To check the result by hand, I take an empty entry and press the buttons at index 0, 1, 2, 3, 4 and 9. Under the present lines the handlers add 1, 2, 3, 4, 5 and 0, and the sixth call to ShowPassword finds a count of 6 and builds 123450. Under the new lines the table yields the same strings for the same indices, the shared handler adds them in the same order, and the count reaches the same limit, so the string is again 123450.

The full entry is the edge case that matters most. With six digits in the list, another press today plays the sound, sees that the count is at least 6 and returns before ShowPassword, so no second request goes out for the same digits. The shared handler keeps that order: sound first, then the check, then the add. Moving the check above the sound would look harmless, but it would silence the seventh press, and that is a difference a player can hear.

For the length I want one named constant used both by the handler and by the check in ShowPassword. It does not make the length adjustable in the inspector, and that is deliberate: the server probably expects six digits, so a scene setting would only create a way to get it wrong. The comments that still say six remain true while the constant is 6, and the ones that speak of several digit handlers need to speak of one.

The loop that blanks the number slots also appears three times, in SetDisplay, in ShowPassword and in HandleReInputEvent. I fold it into one small private method, since it belongs to the same clean-up of how the entry is kept and shown. It blanks only the slots and leaves the list alone, because ShowPassword has to empty the slots while the digits are still there. SetDisplay and the re-input handler keep their own call that clears the list first, so re-input still does not go through ShowPassword.

Outside this class very little should be affected. UILobby opens the panel by calling SetDisplay with no arguments, and that signature and its effect stay as they are. The serialized button and text fields keep their names, so references set in a scene survive. The one thing still to check is whether anything reaches the ten old handlers by name, through a string-based message for example; they are private, so it is probably not so, but a search for the names settles it. A button array with fewer than ten entries still fails on the first missing index, as it does now.

Tests should pin the layout first: press each of the ten buttons once on a cleared entry and expect 1 through 9 and then 0. Next comes the limit, where a seventh press leaves the six digits unchanged and sends nothing further. The most valuable case is the lifecycle one: show, hide and show the panel again, press one key and expect exactly one digit, because that is what fails if the stored delegates and the removal ever drift apart. A last case presses re-input after a few digits and expects every slot blank and the next digit in the first slot.

@@ -1,7 +1,8 @@
 /*
  * Collects a six-digit room number from an on-screen keypad and sends it as a join request once
- * the sixth digit is entered. Each digit press plays a click sound, appends a one-character string
- * to mPasswordList and calls ShowPassword. ShowPassword redraws the digit slots and, at six
+ * the sixth digit is entered. The ten digit buttons share one handler, which plays a click sound,
+ * appends the button's entry in KeypadDigits to mPasswordList and calls ShowPassword.
+ * ShowPassword redraws the digit slots and, at six
  * digits, joins them and passes the result to LobbyManager.SendJoinRoomReq. Delete removes the
  * last digit and redraws, while re-input clears everything without going through ShowPassword.
  * SetDisplay empties the list and slots before showing the panel, so each opening starts blank;
@@ -14,12 +15,19 @@
 
 public class UILobbyEnterRoom : MonoBehaviour
 {
+    private const int RoomNumberLength = 6;
+
+    /// <summary>
+    /// Digit entered by each keypad button; the position here is the index in mNumButton.
+    /// </summary>
+    private static readonly string[] KeypadDigits = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
+
     [SerializeField] private Button mCloseButton;
     [SerializeField] private Button mRemoveButton;
     [SerializeField] private Button mReInputButton;
     /// <summary>
-    /// Ten keypad buttons; OnEnable and OnDisable index 0 through 9, so the array needs at least
-    /// ten entries.
+    /// Keypad buttons in the order of KeypadDigits; OnEnable and OnDisable index one button per
+    /// digit there, so the array needs at least ten entries.
     /// </summary>
     [SerializeField] private Button[] mNumButton;
     /// <summary>
@@ -29,10 +37,16 @@
     [SerializeField] private Text[] mNumText;
 
     /// <summary>
-    /// Entered digits as single-character strings in entry order; the digit handlers keep the count
-    /// at six or fewer.
+    /// Entered digits as single-character strings in entry order; HandleNumEvent keeps the count
+    /// at RoomNumberLength or fewer.
     /// </summary>
     private List<string> mPasswordList = new List<string>();
+
+    /// <summary>
+    /// The listeners OnEnable added to the digit buttons, kept so that OnDisable can remove the
+    /// same instances.
+    /// </summary>
+    private UnityAction[] mNumHandlers;
 
     // Use this for initialization
     void Start()
@@ -49,16 +63,14 @@
         mCloseButton.onClick.AddListener(HandleCloseEvent);
         mRemoveButton.onClick.AddListener(HandleDelEvent);           //按钮的事件绑定，在UI显示的时候就绑定
         mReInputButton.onClick.AddListener(HandleReInputEvent);
-        mNumButton[0].onClick.AddListener(HandleNum0Event);
-        mNumButton[1].onClick.AddListener(HandleNum1Event);
-        mNumButton[2].onClick.AddListener(HandleNum2Event);
-        mNumButton[3].onClick.AddListener(HandleNum3Event);
-        mNumButton[4].onClick.AddListener(HandleNum4Event);
-        mNumButton[5].onClick.AddListener(HandleNum5Event);
-        mNumButton[6].onClick.AddListener(HandleNum6Event);
-        mNumButton[7].onClick.AddListener(HandleNum7Event);
-        mNumButton[8].onClick.AddListener(HandleNum8Event);
-        mNumButton[9].onClick.AddListener(HandleNum9Event);
+        mNumHandlers = new UnityAction[KeypadDigits.Length];
+        for (int i = 0; i < KeypadDigits.Length; i++)
+        {
+            // Declared inside the loop so that each handler captures its own digit.
+            string digit = KeypadDigits[i];
+            mNumHandlers[i] = () => HandleNumEvent(digit);
+            mNumButton[i].onClick.AddListener(mNumHandlers[i]);
+        }
     }
 
     void OnDisable()
@@ -66,16 +78,10 @@
         mCloseButton.onClick.RemoveListener(HandleCloseEvent);
         mRemoveButton.onClick.RemoveListener(HandleDelEvent);           //按钮的事件解绑，在UI隐藏的时候就解绑
         mReInputButton.onClick.RemoveListener(HandleReInputEvent);
-        mNumButton[0].onClick.RemoveListener(HandleNum0Event);
-        mNumButton[1].onClick.RemoveListener(HandleNum1Event);
-        mNumButton[2].onClick.RemoveListener(HandleNum2Event);
-        mNumButton[3].onClick.RemoveListener(HandleNum3Event);
-        mNumButton[4].onClick.RemoveListener(HandleNum4Event);
-        mNumButton[5].onClick.RemoveListener(HandleNum5Event);
-        mNumButton[6].onClick.RemoveListener(HandleNum6Event);
-        mNumButton[7].onClick.RemoveListener(HandleNum7Event);
-        mNumButton[8].onClick.RemoveListener(HandleNum8Event);
-        mNumButton[9].onClick.RemoveListener(HandleNum9Event);
+        for (int i = 0; i < KeypadDigits.Length; i++)
+        {
+            mNumButton[i].onClick.RemoveListener(mNumHandlers[i]);
+        }
     }
 
     void OnDestroy()
@@ -85,6 +91,7 @@
         mReInputButton = null;
         mNumButton = null;
         mNumText = null;
+        mNumHandlers = null;
     }
 
     /// <summary>
@@ -94,11 +101,17 @@
     public void SetDisplay()
     {
         mPasswordList.Clear();
+        ClearSlots();
+        this.gameObject.SetActive(true);
+    }
+
+    // Blanks the visible slots only; the entered digits stay in mPasswordList.
+    private void ClearSlots()
+    {
         for (int i = 0; i < mNumText.Length; i++)
         {
             mNumText[i].text = string.Empty;
         }
-        this.gameObject.SetActive(true);
     }
 
     //显示玩家输入的6位数字
@@ -106,18 +119,15 @@
     {
         // Blanks every slot first so that a slot freed by a delete is emptied, then refills only
         // the slots backed by a digit.
-        for (int i = 0; i < mNumText.Length; i++)
-        {
-            mNumText[i].text = string.Empty;
-        }
+        ClearSlots();
         for (int i = 0; i < mPasswordList.Count; i++)
         {
             mNumText[i].text = mPasswordList[i];
         }
-        // Reached only when the sixth digit is added, because the digit handlers return early at
+        // Reached only when the sixth digit is added, because HandleNumEvent returns early at
         // six; for example, digits 1,2,3,4,5,6 give the request string 123456. Deleting a digit
         // and entering another one sends a new request.
-        if (mPasswordList.Count >= 6)
+        if (mPasswordList.Count >= RoomNumberLength)
         {
             string strPassword = string.Empty;
             for (int i = 0; i < mPasswordList.Count; i++)
@@ -165,136 +175,24 @@
         // Slots are blanked directly instead of through ShowPassword, with the same visible
         // result.
         mPasswordList.Clear();
-        for (int i = 0; i < mNumText.Length; i++) 
-        {
-            mNumText[i].text = string.Empty;
-        }
+        ClearSlots();
     }
 
     /// <summary>
-    /// Button index 0 enters 1, and each following index enters the next digit, up to index 8
-    /// entering 9; index 9 enters 0.
+    /// Shared by all ten digit buttons; digit is the KeypadDigits entry of the pressed button.
     /// </summary>
-    private void HandleNum0Event()
+    private void HandleNumEvent(string digit)
     {
         SoundManager sm = LMMonoSingleton<SoundManager>.GetInstance();
         sm.PlaySound("13dao_BUTTON");
 
         // A seventh press is ignored after the sound plays, which also prevents a second join
         // request for the same six digits.
-        if (mPasswordList.Count >= 6)
+        if (mPasswordList.Count >= RoomNumberLength)
         {
             return;
         }
-        mPasswordList.Add("1");
-        ShowPassword();
-    }
-    private void HandleNum1Event()
-    {
-        SoundManager sm = LMMonoSingleton<SoundManager>.GetInstance();
-        sm.PlaySound("13dao_BUTTON");
-
-        if (mPasswordList.Count >= 6)
-        {
-            return;
-        }
-        mPasswordList.Add("2");
-        ShowPassword();
-    }
-    private void HandleNum2Event()
-    {
-        SoundManager sm = LMMonoSingleton<SoundManager>.GetInstance();
-        sm.PlaySound("13dao_BUTTON");
-
-        if (mPasswordList.Count >= 6)
-        {
-            return;
-        }
-        mPasswordList.Add("3");
-        ShowPassword();
-    }
-    private void HandleNum3Event()
-    {
-        SoundManager sm = LMMonoSingleton<SoundManager>.GetInstance();
-        sm.PlaySound("13dao_BUTTON");
-
-        if (mPasswordList.Count >= 6)
-        {
-            return;
-        }
-        mPasswordList.Add("4");
-        ShowPassword();
-    }
-    private void HandleNum4Event()
-    {
-        SoundManager sm = LMMonoSingleton<SoundManager>.GetInstance();
-        sm.PlaySound("13dao_BUTTON");
-
-        if (mPasswordList.Count >= 6)
-        {
-            return;
-        }
-        mPasswordList.Add("5");
-        ShowPassword();
-    }
-    private void HandleNum5Event()
-    {
-        SoundManager sm = LMMonoSingleton<SoundManager>.GetInstance();
-        sm.PlaySound("13dao_BUTTON");
-
-        if (mPasswordList.Count >= 6)
-        {
-            return;
-        }
-        mPasswordList.Add("6");
-        ShowPassword();
-    }
-    private void HandleNum6Event()
-    {
-        SoundManager sm = LMMonoSingleton<SoundManager>.GetInstance();
-        sm.PlaySound("13dao_BUTTON");
-
-        if (mPasswordList.Count >= 6)
-        {
-            return;
-        }
-        mPasswordList.Add("7");
-        ShowPassword();
-    }
-    private void HandleNum7Event()
-    {
-        SoundManager sm = LMMonoSingleton<SoundManager>.GetInstance();
-        sm.PlaySound("13dao_BUTTON");
-
-        if (mPasswordList.Count >= 6)
-        {
-            return;
-        }
-        mPasswordList.Add("8");
-        ShowPassword();
-    }
-    private void HandleNum8Event()
-    {
-        SoundManager sm = LMMonoSingleton<SoundManager>.GetInstance();
-        sm.PlaySound("13dao_BUTTON");
-
-        if (mPasswordList.Count >= 6)
-        {
-            return;
-        }
-        mPasswordList.Add("9");
-        ShowPassword();
-    }
-    private void HandleNum9Event()
-    {
-        SoundManager sm = LMMonoSingleton<SoundManager>.GetInstance();
-        sm.PlaySound("13dao_BUTTON");
-
-        if (mPasswordList.Count >= 6)
-        {
-            return;
-        }
-        mPasswordList.Add("0");
+        mPasswordList.Add(digit);
         ShowPassword();
     }
     #endregion
